Power-on and power-off requests answer Success for every device that matches the hardware id, yet nothing is ever switched. The reply only says that the devices were found, and whoever hosts this API has no way to attach the real switching.

Let the host optionally supply the action that switches a device on or off. When it is supplied, Success should go out only after every matched device has been switched. A failure or cancellation during switching should reach the caller instead of a Success reply. Hosts that supply nothing must keep today's behaviour and replies.

PowerOn and PowerOff each log the call, resolve the devices for the hardware id, and serialize a response whose ReturnCode is Success and whose ReturnCodes come from the lookup. That is all they do. The comment at the top of the file says so plainly: no command is sent to any device, and the reply only confirms which devices were resolved. A client asking for power on is told Success, one entry per device, although the power state of those devices has not been touched.

The cause is that the class has nothing to switch with. Its constructor takes a logger and an ISdk, and the only thing it asks of the SDK here is the device lookup. I don't know of a power command on ISdk, so I should not invent a call to one. What I can do is give the host a place to plug the real operation in, and make the reply wait for it. The plugin server class constructs PowerApi with just the logger and the sdk, so the new constructor parameter has to be optional and come last. That call then compiles unchanged and gets an instance that behaves as it does now.

I choose a single callback that receives the device id, a bool for on or off, and the cancellation token, and returns a Task. Two callbacks, one per direction, would mirror the two entry points, but then a host could supply one and forget the other, and half the requests would still report Success without doing anything. One callback rules that mismatch out. A new interface would also work, but it would mean another type for something with exactly one operation. The parameter keeps the underscore style the constructor already uses for its arguments.

The next question is where the callback runs. The lookup has to come first, because its result is the list of devices to switch. At present the lookup runs synchronously inside the call, and the comment in PowerOn points out that a lookup exception is therefore thrown directly rather than through the returned task. I want to keep that, so neither entry point becomes async. Each one resolves the devices and serializes the reply synchronously, then passes both to a private async helper that does the switching and returns the bytes. A lookup or serialization failure still surfaces exactly where it does now, and nothing has been switched by then.

Building the Success bytes before switching looks backwards at first, but they are only handed out once the loop has finished. If any device fails, the task faults and the bytes are never seen. The alternative is to serialize after the awaits, which would move serialization errors into the task and could leave devices switched with no reply to show for it. Preparing the reply first avoids both.

Take a hardware id "psu-1" that resolves to one device with that same id. Today PowerOn returns a completed task with an overall Success and one Success entry for "psu-1", and no command is issued. With a callback supplied, the helper awaits it with "psu-1", true and the caller's token, and the same bytes come back only after that finishes. PowerOff does the same with false. Without a callback the helper skips the loop and returns the prepared bytes, so the task is already complete when the caller receives it, just as with Task.FromResult.

Now take an id that resolves to two devices, "a" and "b", where the callback succeeds for "a" and throws for "b". Today the reply lists both as Success. With the callback, "a" is switched, "b" raises, and the caller gets a faulted task carrying the original exception. I considered turning this into a per-device failure code, but Success is the only ReturnCode value used around these lines, and choosing another would mean guessing at the enum and at what clients make of it. Letting the exception through matches how lookup errors are already treated here.

I switch devices one after the other, in the order of the reply entries, rather than starting them all together. Power hardware is a poor place for a surprise burst of parallel commands, and a sequential loop makes it clear which devices were reached before a failure. The token is checked before each device and also passed into the callback. On cancellation the remaining devices are left alone, those already switched stay as they are, and the task ends cancelled. With no callback the token still has no effect, so a cancelled token does not start costing existing hosts their reply. An empty lookup result means the callback is never called and the reply goes out with an empty list.

The helper takes the device id from HardwareId on each reply entry, which is probably a string, since it is the counterpart of the hardware id clients send; the compiler will settle that. Two comments become false and need rewriting: the file header, which says no command is ever sent, and the one in PowerOn, which says all the work is synchronous.

Tests should pin down four things. Without a callback, the bytes are identical to today's and the task is already completed. With one, it receives each id once, in entry order, with the right direction, and the returned task stays pending until the last call finishes. A throwing callback faults the task and leaves later devices uncalled. A lookup exception is still thrown directly from the call, with the callback never invoked.

@@ -1,10 +1,11 @@
 /*
  * Answers power-on and power-off requests with a UTF-8 JSON reply serialized through
  * TsmsJsonContext. Each entry point logs the call and asks the SDK for the devices matching the
- * hardware id. It then returns an overall Success plus one Success entry per device found. No
- * command is sent to any device, so the reply only confirms which devices were resolved. An
- * exception from the device lookup is not caught here and reaches the caller instead of becoming a
- * return code.
+ * hardware id. It then returns an overall Success plus one Success entry per device found. When a
+ * switch callback was given to the constructor, it is awaited for each of those devices before the
+ * reply is handed out. Without one, no command is sent to any device and the reply only confirms
+ * which devices were resolved. An exception from the device lookup or from the callback is not
+ * caught here and reaches the caller instead of becoming a return code.
  */
 using Obrotec.Evritra.Tsms.HwPluginServer.Api.Extensions;
 using Obrotec.Evritra.Tsms.HwPluginServer.Api.Power.JsonModels;
@@ -18,26 +19,37 @@
 {
     private readonly ILogger<PowerApi> _logger;
     private readonly ISdk _sdk;
+    private readonly Func<string, bool, CancellationToken, Task> _switchPower;
 
-    public PowerApi(ILogger<PowerApi> _logger, ISdk _sdk)
+    /// <summary>
+    /// The optional switch callback does the actual switching of one device. It receives the
+    /// device id, true for power on or false for power off, and the token of the request. It
+    /// reports a failure by throwing.
+    /// </summary>
+    public PowerApi(ILogger<PowerApi> _logger, ISdk _sdk,
+        Func<string, bool, CancellationToken, Task> _switchPower = null)
     {
         this._logger = _logger;
         this._sdk = _sdk;
+        this._switchPower = _switchPower;
     }
 
     public Task<byte[]> PowerOn(ClientContext context, string hardwareId, CancellationToken ct)
     {
         _logger?.LogDebug("Invoke: PowerOn(hardwareId={HardwareId})", hardwareId);
 
-        // All work runs synchronously and Task.FromResult only wraps the finished bytes, so a
-        // lookup exception is thrown directly from this call rather than through the returned
-        // task.
-        return Task.FromResult(JsonSerializer.SerializeToUtf8Bytes(new PowerOnResponse
+        // The lookup and the serialization run synchronously, so a lookup exception is thrown
+        // directly from this call rather than through the returned task. Only a failure of the
+        // switch callback comes back through the task.
+        var results = GetPowerOnResults(context, hardwareId);
+        var reply = JsonSerializer.SerializeToUtf8Bytes(new PowerOnResponse
         {
             Source = "ObrotecHWPlugin",
             ReturnCode = ReturnCode.Success,
-            ReturnCodes = GetPowerOnResults(context, hardwareId)
-        }, TsmsJsonContext.Default.PowerOnResponse));
+            ReturnCodes = results
+        }, TsmsJsonContext.Default.PowerOnResponse);
+
+        return SwitchThenReply(results, true, reply, ct);
     }
 
     private List<HardwareReturnCode> GetPowerOnResults(ClientContext context, string hardwareId)
@@ -65,12 +77,37 @@
     {
         _logger?.LogDebug("Invoke: PowerOff(hardwareId={HardwareId})", hardwareId);
 
-        return Task.FromResult(JsonSerializer.SerializeToUtf8Bytes(new PowerOffResponse
+        var results = GetPowerOffResults(context, hardwareId);
+        var reply = JsonSerializer.SerializeToUtf8Bytes(new PowerOffResponse
         {
             Source = "ObrotecHWPlugin",
             ReturnCode = ReturnCode.Success,
-            ReturnCodes = GetPowerOffResults(context, hardwareId)
-        }, TsmsJsonContext.Default.PowerOffResponse));
+            ReturnCodes = results
+        }, TsmsJsonContext.Default.PowerOffResponse);
+
+        return SwitchThenReply(results, false, reply, ct);
+    }
+
+    /// <summary>
+    /// Awaits the switch callback for each resolved device, one after the other in reply order,
+    /// and hands out the prepared reply once all are done. Without a callback the reply is
+    /// returned at once.
+    /// </summary>
+    private async Task<byte[]> SwitchThenReply(List<HardwareReturnCode> results, bool powerOn,
+        byte[] reply, CancellationToken ct)
+    {
+        if (_switchPower != null)
+        {
+            foreach (var result in results)
+            {
+                // A cancelled request leaves the remaining devices alone. Devices that were
+                // already switched are not switched back.
+                ct.ThrowIfCancellationRequested();
+                await _switchPower(result.HardwareId, powerOn, ct);
+            }
+        }
+
+        return reply;
     }
 
     /// <summary>
